The plug-in tests drive the tank only to the right. Nothing checks that the joystick drives it up, down or left, with the matching facing. Nothing checks that it stops once the stick is let go. The rule that a frame toward a new direction only turns the tank is checked only from standing still, never while it is already moving.

I want these covered so the joystick driving is pinned down in every direction the tank can face. A mix-up in the facing or movement of one band should fail a test, not only a mix-up in the right-hand band.

The `Joystick` helper turns an angle (0 up, 90 right) into a unit push with `Mathf.Sin` and `Mathf.Cos`. It holds the push for a number of frames, then calls `Release`. The first joystick test uses it only with 90. One frame turns the tank to a z of 270 without moving it. Six more frames move it 0.1 along x, and y stays where it was. The band-edge test covers every band's facing: -132 and 131 give 180, -128 gives 90, 44 gives 0. But in that test every push lasts a single frame, so the tank never moves. Movement is therefore only known for one of the four directions. A sign error in the up, down or left movement would pass every test as they stand.

Two other behaviours are left open. `Release` is called at the end of each `Joystick` call, but no test runs frames after it to show the tank stands still. The comment "a frame toward a new direction only turns" is checked only from rest, where nothing would move anyway.

For the four directions I want one parameterised case rather than four near-identical facts. xunit is already imported, so a `Theory` with `InlineData` rows fits. Each row gives the push angle, the facing it should produce, and the unit direction of travel. Up is 0 with facing 0 and travel (0, 1). Right is 90 with facing 270 and travel (1, 0). Down is 180 with facing 180 and travel (0, -1). Left is -90 with facing 90 and travel (-1, 0). These facings follow from the band test: 180 is well past the 130 edge, like -132 and 131, and -90 sits in the same band as -128.

The tank starts facing up. The band test ends at z 0 with the position unchanged after pushes that match no direction. So the first one-frame push for the up row may already drive rather than turn, and I do not want the case to depend on that. I therefore take the start position only after the turning frame, then push for six frames and expect 0.1 times the travel vector on each axis. That is speed 1 over six frames, as in the existing case. For the left row the tank should end at start.x - 0.1 with y unchanged. Under the present tests nothing would catch it if the tank ended at start.x + 0.1 instead.

For release, I extend the existing fact. After the six driving frames I run six more with the stick let go and expect x still at start.x + 0.1 to three places. This sharpens that test without loosening any of its checks.

For turning while moving I add a fact that drives right as before, notes the position, then pushes up for one frame. The facing must become 0 and the position must equal the noted one exactly, the same exact comparison the band test uses. Six further frames up should then add 0.1 to y and leave x as it was. This separates "turns in place" from "was already still", which the band test cannot do.

The helper's comment lists only up and right. Since the theory relies on 180 meaning down and -90 meaning left, I extend the comment to name all four, which keeps it true for the new rows.

One risk is the map itself: a wall next to the tank's spawn point in level 1 could block a 0.1 step in some direction. The right-hand step is already asserted in that map. The other directions probably have room too, but if a row fails that is the first thing to check before suspecting the driving code. All the new assertions use the same tolerances as the existing ones: one place for angles, three or four for distances, and exact equality where the tank must not move at all.

@@ -38,7 +38,7 @@
 		return tank;
 	}
 
-	// Holds the joystick at that angle (0 up, 90 right) for some frames, then lets go.
+	// Holds the joystick at that angle (0 up, 90 right, 180 down, -90 left) for some frames, then lets go.
 	static void Joystick(float angle, int frames)
 	{
 		EasyJoystick stick = GameObject.Find("Joystick").GetComponent<EasyJoystick>();
@@ -61,6 +61,25 @@
 		Joystick(90, 6);
 		Assert.Equal(start.x + 0.1f, tank.transform.position.x, 3);  // speed 1, 6 frames
 		Assert.Equal(start.y, tank.transform.position.y, 4);
+		EngineHost.RunFrames(6);  // let go: the tank stays where it stopped
+		Assert.Equal(start.x + 0.1f, tank.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f, 1f)]
+	[InlineData(90f, 270f, 1f, 0f)]
+	[InlineData(180f, 180f, 0f, -1f)]
+	[InlineData(-90f, 90f, -1f, 0f)]
+	public void JoystickDrivesTheTankEachOfTheFourWays(float angle, float facing, float dx, float dy)
+	{
+		GameObject tank = Tank();
+		Joystick(angle, 1);  // turns, or already faces that way
+		Assert.Equal(facing, tank.transform.eulerAngles.z, 1);
+		Vector3 start = tank.transform.position;
+		Joystick(angle, 6);
+		Assert.Equal(facing, tank.transform.eulerAngles.z, 1);
+		Assert.Equal(start.x + 0.1f * dx, tank.transform.position.x, 3);  // speed 1, 6 frames
+		Assert.Equal(start.y + 0.1f * dy, tank.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -83,4 +102,19 @@
 		Assert.Equal(0f, tank.transform.eulerAngles.z, 1);
 		Assert.Equal(start, tank.transform.position);  // a frame toward a new direction only turns
 	}
+
+	[Fact]
+	public void TurningWhileDrivingOnlyTurnsForThatFrame()
+	{
+		GameObject tank = Tank();
+		Joystick(90, 1);
+		Joystick(90, 6);
+		Vector3 moved = tank.transform.position;
+		Joystick(0, 1);
+		Assert.Equal(0f, tank.transform.eulerAngles.z, 1);
+		Assert.Equal(moved, tank.transform.position);
+		Joystick(0, 6);
+		Assert.Equal(moved.x, tank.transform.position.x, 4);
+		Assert.Equal(moved.y + 0.1f, tank.transform.position.y, 3);
+	}
 }
